A sheet marked backwards does not play properly when it starts on awake. If it does not loop, it opens on frame 0, ends on its first step and resumes the interpreter without showing the animation. If dir is left at its default of 1, it sticks at frame 0 or lands on frame -1. A later forward StartAni breaks the same way.

Such a non-looping sheet should open on its last frame and play down to 0, the backwards flag alone should suffice, and StartAni(1) should work afterwards. Looping sheets still open on frame 0, and StartAni still continues from the current frame.

The trouble starts in Awake. It puts activeFrame at 0 whatever the direction, and when startAnimation and backwards are both set it also puts endFrame at 0. That reads as if endFrame were the frame where a backwards run stops. Update does not use it that way: the branch for a dir other than 1 never looks at endFrame and compares activeFrame with 0 directly. Only the forward branch reads endFrame, and there it means one past the last frame.

So the special value does nothing for the run it is meant for and spoils any forward run that follows. Two further faults sit beside it. A non-looping backwards run starts on the very frame where it is supposed to finish. And nothing ties the backwards flag to dir, which defaults to 1, so the flag alone leaves the sheet stepping forward against an endFrame of 0.

Take a non-looping sheet with frameCount 4, backwards set and dir at -1. Today Awake shows frame 0 and starts the timer. On the first step activeFrame becomes -1, which is below 0, so it is put back to 0, timer goes to -1 and, if startInterpreterOnEnd is set, the interpreter resumes. The viewer sees a still image, and the script moves on after one step. With the new lines Awake opens on frame 3, the steps show 2, 1 and 0, and the fourth step finds -1, holds 0 and ends the run.

Now the same four frames with backwards set but dir left at 1. The first step makes activeFrame 1, which is greater than endFrame - 1, that is -1. A looping sheet goes back to 0 and repeats that for ever. A non-looping one is assigned endFrame - 1, so SetFrame is asked for frame -1, which is not a frame of the sheet at all. Once Awake turns dir to -1, the looping sheet steps 0, 3, 2, 1, 0 and the non-looping one behaves as in the first example.

The third case is a reversal. StartAni only sets dir and timer, so a sheet that started backwards and is then sent forward still carries endFrame 0 and falls into the same trap. Setting endFrame to frameCount for every sheet in Awake cures that. From frame 0 with four frames, StartAni(1) then steps through 1, 2 and 3, and the next step holds 3 and stops. The public endFrame of a backwards sheet therefore reads 4 instead of 0 after Awake. Anything that depends on the zero would have to be checked, though I think that is improbable, since it only ever produces a stuck run.

I consider making endFrame direction-aware instead, with StartAni recomputing it on each call. That keeps the apparent intent of the zero, but it means the field changes meaning with dir, and both the forward comparison and the hold would need to know which meaning applies. A single meaning, one past the last frame of a forward run, is simpler and is already what the forward branch assumes.

Update itself has the right boundaries for both directions, but it spells them out twice, together with two identical copies of the code that stops the timer and resumes the interpreter. The knowledge that a backwards run begins at frameCount - 1 exists only inside the wrap of the second branch, which is probably how Awake came to miss it. I want Awake and the wrap to ask the same question and get the same answer, so the start of a run becomes one small helper used by both.

Once the start is named, the other end deserves the same treatment: whether the run has gone past its end, which frame it holds there, and what finishing means. Update then reads as one rule for both directions. The comparisons stay exactly as they are: greater than endFrame - 1 when dir is 1, below 0 otherwise. The hold frames stay endFrame - 1 and 0, and the wraps stay 0 and frameCount - 1. Finishing still sets timer to -1 before it touches the interpreter, and still clears startInterpreterOnEnd so that the resume happens once.

Looping sheets need some care. It is tempting to open every backwards sheet on its last frame, but a looping one that has dir at -1 already works: it shows 0, wraps to the last frame and cycles. I know of a caller that sets up a four-frame sheet with backwards true and dir -1, probably with loop left at its default. Moving its opening frame would alter what it shows for no gain, so the new opening frame applies only when loop is false.

The condition for opening on the last frame looks at dir, not at the flag, after the flag has had its say. A non-looping sheet with dir -1 and no backwards flag suffers from the same immediate finish, since it also starts at 0 and steps to -1, so it gets the same cure. I use dir below 0 there because a dir of 0 does not move at all, and a sheet standing still has no reason to change its picture. The flag overrides dir only when dir is 0 or more, so a negative step somebody chose is kept.

A sheet whose frameCount is still 0 is the other edge. The start of a backwards run would then come out as -1, and Awake would pass that to SetFrame where it passes 0 today. Requiring frameCount to be above 0 before moving the opening frame keeps that case as it is. I do not try to give an empty sheet any sensible playback; that is a setup mistake and a separate matter.

StartAni stays as it is. It could rewind a non-looping sheet whenever it is called, which would make StartAni(-1) from frame 0 play the whole sheet. But there is a caller with a four-frame dial that has both loop and startAnimation off, and the interpreter passes a direction into StartAni. A dial most likely wants to move on from where it stands. Rewinding would make it jump, so a later call keeps continuing from activeFrame, and a sheet that does not start on awake ignores the backwards flag just as before.

The one timing change people may notice is the interpreter. A script waiting on a non-looping backwards sheet now resumes after the sheet has played, not on its first step. With four frames that is the fourth step instead of the first. This is what startInterpreterOnEnd promises by its name, and it matches the forward direction, where the last frame is also held for one more period before the run ends.

A test should pin the frame sequence for a non-looping backwards sheet of four frames, 3, 2, 1, 0, with timer at -1 only after the last step and the interpreter resumed once. It should repeat that with dir left at 1, then call StartAni(1) and expect 1, 2, 3 and a stop on 3. A looping backwards sheet should still open on 0 and go to 3 next. Finally, plain forward sheets, looping and not, should give the same frames as today, since their path now goes through the shared helpers.

@@ -3,7 +3,8 @@
  * offset, holding each frame for a number of Update calls. Awake, Update, StartAni and StopAni
  * share timer: -1 means stopped, a positive value counts down, and 0 advances a frame. Non-looping
  * runs stop at the last frame, or at frame 0 going backwards, and can resume the script
- * interpreter once.
+ * interpreter once. A non-looping sheet that plays backwards on awake opens on its last frame, so
+ * that the whole sheet is shown before it stops.
  */
 using System;
 using UnityEngine;
@@ -39,9 +40,9 @@
 
 	public bool loop = true;
 	public bool startInterpreterOnEnd =  false;
-	public bool backwards = false;
+	public bool backwards = false;	//if true, an animation that plays on awake runs in reverse, even if dir is left at 1
 
-	public int dir = 1;
+	public int dir = 1;	//added to activeFrame on each step: 1 is forward, -1 is backward
 
 	int start;
 
@@ -50,6 +51,10 @@
 		thisRenderer = this.gameObject.GetComponent("MeshRenderer") as MeshRenderer;
 
 		activeFrame = 0;
+
+		// endFrame is one past the last frame of a forward run. Backward runs stop at frame 0 and
+		// do not use it, so it is the same for every sheet and StartAni can reverse any of them.
+		endFrame = frameCount;
 		
 		// Each frame spans 1/framesInX of the texture width and 1/framesInY of its height.
 		OffsetStepX = 1.0f / framesInX;
@@ -57,15 +62,17 @@
 		
 		timer = -1;
 		if (startAnimation) {
-			if (backwards)
-				endFrame = 0;
-			else
-				endFrame = frameCount;
+			// The flag alone is enough to play in reverse.
+			if (backwards && dir >= 0)
+				dir = -1;
+
+			// A non-looping backward run ends at frame 0, so it has to open at the other end. A
+			// looping one opens on frame 0 and wraps to the last frame on its first step.
+			if (!loop && dir < 0 && frameCount > 0)
+				activeFrame = GetRunStart();
 
 			timer = duration;
 		}
-		else
-			endFrame = frameCount;
 
 
 		SetFrame(activeFrame);
@@ -82,48 +89,54 @@
 			this.timer = duration;
 			this.activeFrame += dir;
 			
-			if (dir == 1) {
-				// Going forward, passing endFrame - 1 either wraps to 0 or holds the last frame,
-				// stops the timer and, if requested, resumes the interpreter once.
-				if (this.activeFrame > endFrame - 1) {
-					if (loop)
-						this.activeFrame = 0;
-					else {
-						this.activeFrame = endFrame - 1;
-												
-						this.timer = -1;
-
-						if (startInterpreterOnEnd)
-						{
-							Data.SetInterpreterWork(true);
-							startInterpreterOnEnd = false;
-						}
-					}
-				}
-			}
-			else {
-				// Going backward, dropping below 0 either wraps to frameCount - 1 or holds frame 0
-				// and stops the timer.
-				if (this.activeFrame < 0) {
-					if (loop)
-						activeFrame = frameCount-1;
-					else {
-						this.activeFrame = 0;
-
-						this.timer = -1;
-
-						if (startInterpreterOnEnd)
-						{
-							Data.SetInterpreterWork(true);
-							startInterpreterOnEnd = false;
-						}
-					}
+			// Stepping past the end of the run, in either direction, wraps to the frame the run
+			// starts from or holds the frame it ends on and finishes.
+			if (HasPassedRunEnd()) {
+				if (loop)
+					this.activeFrame = GetRunStart();
+				else {
+					this.activeFrame = GetRunEnd();
+					FinishRun();
 				}
 			}
 			SetFrame(activeFrame);
 		}
 	}
 
+	// First frame of a full run in the current direction.
+	private int GetRunStart()
+	{
+		return (dir == 1) ? 0 : frameCount - 1;
+	}
+
+	// Last frame of a run in the current direction, held when the animation does not loop.
+	private int GetRunEnd()
+	{
+		return (dir == 1) ? endFrame - 1 : 0;
+	}
+
+	// True once activeFrame has stepped beyond the last frame of the run.
+	private bool HasPassedRunEnd()
+	{
+		if (dir == 1)
+			return this.activeFrame > GetRunEnd();
+
+		return this.activeFrame < GetRunEnd();
+	}
+
+	// Stops the timer and, if requested, resumes the interpreter once.
+	private void FinishRun()
+	{
+		this.timer = -1;
+
+		if (startInterpreterOnEnd)
+		{
+			Data.SetInterpreterWork(true);
+			startInterpreterOnEnd = false;
+		}
+	}
+
+	// Continues from activeFrame in the given direction; it does not rewind the sheet.
 	public virtual void StartAni(int pDir)
 	{
 		this.dir = pDir;
